When a synthetic peptide is matched, the isotope clusters reported next to the intact peak width can belong to a different match. If the largest intact match has no clusters of its own, the caller still gets those of a smaller, earlier match. The peak width and clusters should always describe the same match, with no clusters reported when that match has none.

MatchSynthetic picks one intact match and reports its details through out parameters. Today the pick happens in two steps: the first match seeds largestIntactArea, intactPepRTPeakWidth and arrIsotopeClusters, and then the loop replaces them whenever it meets a strictly larger AreaAbundance. The area and peak width are assigned unconditionally in both steps, but the clusters are only touched when the match's IsotopeClusters is not null. A larger match without clusters therefore takes over the width and leaves the previous match's array in place, so the out values come from two different compounds.

Take two matches, the first with area 50, width 0.2 and two clusters, the second with area 80, width 0.3 and null IsotopeClusters. The present lines return width 0.3 together with the two clusters of the area 50 match. The new lines return width 0.3 and a null array. If the second match does carry clusters, both versions return its own, and if the areas are 80 then 50, both keep the first match throughout.

The smallest cure would be to clear the array in the loop only, but the seed has the same gap. If the intact set is requested twice and the second pass begins with a match lacking clusters, the array from the first pass survives the reseeding. Clearing in both spots would work, yet it keeps two copies of the same selection code that have to agree. I prefer to let the loop do all the selecting: a local flag makes it accept the first match whatever its area, and every accepted match resets arrIsotopeClusters before its own clusters are copied. The separate seed block then has no purpose.

The selection rule itself must not move. The flag starts true for each intact entry, so a repeated entry still reseeds from its own first match, just as the Count check does now. A first match of area zero is still chosen, because the flag bypasses the comparison. With areas 50, 80, 80 the second match wins and the third does not, since the comparison stays strict. An entry with no matches never enters the loop and leaves the out values alone. The seed reads index 0 while the loop relies on enumeration order; those are probably the same for this collection, which is worth a quick check.

Callers can now receive null where they used to receive a mismatched array. Null is already the default for that parameter, so it is not a new kind of value, but whoever reads the clusters should probably be checked for handling it. The comment on the defaults should say plainly that null follows the selected match. A test should pin the 50 and 80 case with null clusters on the larger match, the same case with clusters present, a tie, and a single match of area zero that still reports its width and clusters.

@@ -258,7 +258,8 @@
             System.Diagnostics.Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
 
             // These defaults come back unchanged when no intact set is requested or nothing
-            // matches. The cluster array also stays null when no chosen match carries clusters.
+            // matches. The cluster array is also null when the selected intact match carries no
+            // clusters of its own, even if a smaller match does.
             intactPepPurity = 0;
             intactPepRTPeakWidth = 0;
             arrIsotopeClusters = null;
@@ -307,43 +308,23 @@
 
                         //Added fragment and partial sequence match to intact mathc list
                         DoSyntheticMSMSMatch(ref arrCurrSynMatch, matchParams);
-                        // Seeds the selection from the first match, so one result is chosen even
-                        // when every area is zero.
-                        if (arrCurrSynMatch.Count != 0)
-                        {
-                            // With areas 50, 80, 80 the seed is 50, then the second match wins on
-                            // 80 > 50, and the third loses because 80 < 80 is false. Ties keep the
-                            // earliest match.
-                            largestIntactArea = arrCurrSynMatch[0].AreaAbundance;
-                            intactPepRTPeakWidth = arrCurrSynMatch[0].RetentionTimePeakWidth;
-                            #region UseIsoCluster
-
-                            if (arrCurrSynMatch[0].IsotopeClusters != null)
+                        // The first match is always selected, so one result is chosen even when
+                        // every area is zero.
+                        bool bFirstIntactMatch = true;
+                        foreach (SyntheticMatchInformation synMatchInfo in arrCurrSynMatch)
+                        {
+                            retval.Add(synMatchInfo);
+                            // Every match is added to the result, but after the first one only a
+                            // strictly larger area replaces the selection. With areas 50, 80, 80
+                            // the second match wins; ties keep the earliest match.
+                            if (bFirstIntactMatch || largestIntactArea < synMatchInfo.AreaAbundance)// take the first one or the largest one
                             {
-                                int nClusterCount = arrCurrSynMatch[0].IsotopeClusters.Length;
-                                // New CompIsotopeClusterInfo objects are built field by field
-                                // (charge, mono mass, species), so the out array does not share
-                                // cluster objects with the match.
-                                arrIsotopeClusters = new CompIsotopeClusterInfo[nClusterCount];
-                                for (int iClusterIndex = 0; iClusterIndex < nClusterCount; ++iClusterIndex)
-                                {
-                                    arrIsotopeClusters[iClusterIndex] = new CompIsotopeClusterInfo();
-                                    arrIsotopeClusters[iClusterIndex].CompIsotopeClusterZ = arrCurrSynMatch[0].IsotopeClusters[iClusterIndex].CompIsotopeClusterZ;
-                                    arrIsotopeClusters[iClusterIndex].CompIsotopeClusterMonoMass = arrCurrSynMatch[0].IsotopeClusters[iClusterIndex].CompIsotopeClusterMonoMass;
-                                    arrIsotopeClusters[iClusterIndex].CompIsotopeClusterSpecies = arrCurrSynMatch[0].IsotopeClusters[iClusterIndex].CompIsotopeClusterSpecies;
-                                }
-                            }
-                            #endregion
-                        }
-                        foreach (SyntheticMatchInformation synMatchInfo in arrCurrSynMatch)
-                        {
-                            retval.Add(synMatchInfo);
-                            // Every match is added to the result, but only a strictly larger area
-                            // replaces the selected peak width and isotope clusters.
-                            if (largestIntactArea < synMatchInfo.AreaAbundance)// take the first one or the largest one
-                            {
+                                bFirstIntactMatch = false;
                                 largestIntactArea = synMatchInfo.AreaAbundance;
                                 intactPepRTPeakWidth = synMatchInfo.RetentionTimePeakWidth;
+                                // Drops the clusters of the match being replaced, so the peak width
+                                // and the clusters always describe the same match.
+                                arrIsotopeClusters = null;
                                 #region UseIsoCluster
 
                                 if (synMatchInfo.IsotopeClusters != null)
